Printer options saved for a report only take effect when the options control is opened and its result handed to the internal engine. If Preview or Print runs without that step, the report gets no printer settings at all, even though an entry is stored under its name. Users then have to revisit the options just to reach the printer they already saved. Preview and Print should use the report's saved options when none were given explicitly. Explicit options must still win, and a missing, unreadable or no longer usable entry must not stop the report from running.

AssignCurrentPrinterSettings is the only point where Preview and Print hand printer settings to a report, and it writes currentPs into uses.Settings with nothing else considered. That field is filled only by AssignExtraParams. Until that call happens, every report implementing IUsesPrinterSettings receives null, whatever is stored for it.

The stored choice does exist, though. GetExtraParamsControl looks up the configuration entry whose key is ReportData.PrinterSettings. followed by the report name, deserializes it to SerializablePS2, and copies the printer name and DEVMODE bytes into the control's settings. So the engine already knows how to find and read the user's preference, but it uses that knowledge only to fill a control. The gap is that execution never consults the same entry.

The natural place to close it is the assignment itself. When currentPs is set it goes to the report exactly as now; when it is null, the engine looks for the report's saved entry. Both commands go through that method, so they behave alike. It needs the report name for the lookup, and both actions can pass rec.report.Name, which lets me avoid assuming anything about how a registered implementation names itself beyond what registration probably already requires.

I consider preloading currentPs from configuration, and reject it. The field is shared by every report the engine runs, so filling it from one report's entry would carry that printer over to the next report. The fallback therefore has to be worked out per execution and never written back. Each call builds a fresh PrinterSettings, so a report that alters its instance cannot affect another run either. It also means an entry saved later in the session is picked up by the next run, at the cost of one configuration lookup each time.

I also do not want a second copy of the reading code. The key format, the cast to string and the handling of a null deserialization result move into one helper, and the copying of name and DEVMODE moves into another. The options control and the fallback then share both. The key text and the XML type stay exactly as they are, so existing saved entries remain readable.

The two users of those helpers differ in one respect. The control should still show whatever was saved, even if that printer has gone, because the user is there to correct it. At execution nobody is choosing anything. A saved name that does not resolve on this machine would turn a run that today proceeds without settings into one that probably fails with an invalid printer. So the fallback checks PrinterSettings.IsValid and returns null when it is false, which is what the report receives today.

The DEVMODE bytes follow the rule already in place: if they cannot be applied, the error is swallowed and the printer name alone is kept. That suits execution as well, since the right printer with default options is closer to the user's wish than no settings at all. For a printer that no longer exists the DEVMODE step may well throw too, but that is swallowed and the validity check afterwards still rejects the result.

Other failures need some thought, because the assignment sits inside the command's try block, ahead of BeginExecute. If a lookup error escaped, the report would never start and the caller would get an Error where today the report runs. I catch it in the fallback, show it with Cops.Ui.MsgException so a broken entry does not go unnoticed, and return null. The trade-off is a message on each run until the entry is repaired, which I prefer to silently printing somewhere unexpected.

Take a report named Invoice whose entry holds the printer name Office A, with that printer installed and AssignExtraParams never called. Under the present lines, currentPs is null, so uses.Settings becomes null and the saved choice is ignored. Under the new lines, the entry is read, a PrinterSettings with PrinterName Office A and the saved DEVMODE is built, and that object goes to the report. If AssignExtraParams has supplied settings for Office B, the report gets that same object both before and after, and configuration is not touched.

Now let the same entry name a printer called Old Printer that has been removed. Today the report gets null. With the fallback, the name is applied, IsValid is false, and the report again gets null. With no entry at all, the read yields null and so does the assignment. In every case without a usable saved printer, the value reaching the report is therefore the one it gets now.

A report that does not implement IUsesPrinterSettings must not cause a lookup. The type test stays in front and the fallback is evaluated only inside that branch, and only when currentPs is null.

One existing trait remains: once AssignExtraParams has been called, its settings apply to later Preview and Print runs of any report, so saved entries stay out of play from then on. Changing that would mean tying explicit settings to a report, and AssignExtraParams receives no report name. I leave it alone. The cast there does accept null, though, so passing null clears the field, and that now has a useful meaning: it brings the saved entries back. This deserves a comment, as do the header and the field summary, which would otherwise describe only the explicit route.

Tests should pin the precedence first: explicit settings arrive as the same instance even when an entry exists. Next come the fallback for both Preview and Print, two reports with different entries run one after the other so no leak goes unseen, and null for a missing entry or an uninstalled printer. A value that is not a string should produce the message and still let the report start.

The options control also needs a check, since its reading code moves. A saved printer must still be filled in, including one that is no longer installed, and bad DEVMODE bytes must still leave the name in place. I can settle the validity cases only on a machine whose installed printers are known, because IsValid asks the system.

@@ -3,8 +3,9 @@
  * to in-process report implementations, looked up by report name. The commands are built on first
  * access to ExecutionCommands. Each command's action finds the IInternalReport and starts its
  * asynchronous execution with the command and sub-command names. Preview and Print first pass the
- * report the printer settings last given through AssignExtraParams. GetExtraParamsControl builds
- * the printer options control and preloads it from a per-report configuration entry that holds a
+ * report the printer settings last given through AssignExtraParams or, when none were given, the
+ * settings saved for that report in configuration. GetExtraParamsControl builds the printer
+ * options control and preloads it from the same per-report configuration entry, which holds a
  * serialized printer name and DEVMODE bytes. A report must be registered with
  * RegisterInternalReport before a command for it runs.
  */
@@ -65,8 +66,9 @@
                     {
                         var irep = InternalReports.GetOrDefault(rec.report.Name);
                         // Settings are applied before BeginExecute so the report runs with the
-                        // options chosen in the extra-params control.
-                        AssignCurrentPrinterSettings(irep);
+                        // options chosen in the extra-params control, or with the saved ones when
+                        // that step was skipped.
+                        AssignCurrentPrinterSettings(irep, rec.report.Name);
 
                         irep.BeginExecute(rec.report, rec.items,
                            new InternalReportExecutionItems() { commandName = "Preview", subCommandName = rec.Argument },
@@ -87,7 +89,7 @@
                 try
                 {
                     var irep = InternalReports.GetOrDefault(rec.report.Name);
-                    AssignCurrentPrinterSettings(irep);
+                    AssignCurrentPrinterSettings(irep, rec.report.Name);
                     irep.BeginExecute(rec.report, rec.items,
                        new InternalReportExecutionItems() { commandName = "Print", subCommandName = rec.Argument },
                         finished);
@@ -124,13 +126,76 @@
 
 
         /// <summary>
-        /// Only reports that implement IUsesPrinterSettings receive settings. currentPs stays null
-        /// until AssignExtraParams has been called.
-        /// </summary>
-        private void AssignCurrentPrinterSettings(IInternalReport irep)
+        /// Only reports that implement IUsesPrinterSettings receive settings. Settings given through
+        /// AssignExtraParams win. Without them the entry saved for the report is used, and the
+        /// report receives null when there is no usable entry either.
+        /// </summary>
+        private void AssignCurrentPrinterSettings(IInternalReport irep, string reportName)
         {
             var uses = irep as IUsesPrinterSettings;
-            if (uses != null) uses.Settings = currentPs;
+            if (uses != null) uses.Settings = currentPs ?? LoadSavedPrinterSettings(reportName);
+        }
+
+        /// <summary>
+        /// The configuration key of a saved entry is this prefix followed by the report name.
+        /// </summary>
+        private const string SavedPrinterSettingsKeyPrefix = "ReportData.PrinterSettings.";
+
+        /// <summary>
+        /// Builds new printer settings from the entry saved for the report. Returns null when there
+        /// is no entry, when it cannot be read, or when its printer is not available on this
+        /// machine.
+        /// </summary>
+        private PrinterSettings LoadSavedPrinterSettings(string reportName)
+        {
+            try
+            {
+                var sps = ReadSavedPrinterSettings(reportName);
+                if (sps == null) return null;
+
+                PrinterSettings settings = new PrinterSettings();
+                ApplySavedPrinterSettings(settings, sps);
+
+                // The saved printer may have been removed since. The report then runs without
+                // settings instead of failing on an invalid printer.
+                return settings.IsValid ? settings : null;
+            }
+            catch (Exception e)
+            {
+                // A broken entry is shown to the user, but it does not stop the report.
+                Cops.Ui.MsgException(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the entry saved for the report. Its value is XML for SerializablePS2. Returns null
+        /// when there is no entry or when the XML does not parse.
+        /// </summary>
+        private SerializablePS2 ReadSavedPrinterSettings(string reportName)
+        {
+            var o = Cops.Configurations[SavedPrinterSettingsKeyPrefix + reportName];
+            if (o == null) return null;
+
+            return (SerializablePS2)PrinterSettingsHelper.Deserialize(typeof(SerializablePS2), (string)o);
+        }
+
+        /// <summary>
+        /// Copies the saved printer name and DEVMODE into the given settings.
+        /// </summary>
+        private void ApplySavedPrinterSettings(PrinterSettings settings, SerializablePS2 sps)
+        {
+            settings.PrinterName = sps.PrinterName;
+            // If the saved DEVMODE cannot be applied, the error is ignored and the printer name
+            // alone is kept.
+            try
+            {
+                PrinterSettingsHelper.AssignDevModeArray(settings, sps.DevMode);
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
 
@@ -164,30 +229,10 @@
 
             try
             {
-                // The configuration key is ReportData.PrinterSettings. followed by the report
-                // name, and its value is XML for SerializablePS2.
-                var o = Cops.Configurations["ReportData.PrinterSettings."+rep.Name];
-                if (o != null)
-                {
-                    // Deserialize returns null for XML that does not parse, and the control's
-                    // defaults are then kept.
-                    var sps = (SELTENIX.ERP.Report.Client.DevExpressEngine.SerializablePS2)PrinterSettingsHelper.Deserialize(typeof(SerializablePS2),(string)o);
-                    if (sps != null)
-                    {
-
-                        result.Settings.PrinterName = sps.PrinterName;
-                        // If the saved DEVMODE cannot be applied, the error is ignored and the
-                        // printer name alone is kept.
-                        try
-                        {
-                            PrinterSettingsHelper.AssignDevModeArray(result.Settings, sps.DevMode);
-                        }
-                        catch (Exception e)
-                        {
-                            
-                        }
-                    }
-                }
+                // Without a readable entry the control's defaults are kept. A saved printer that is
+                // no longer available is still filled in, so that the user can correct it.
+                var sps = ReadSavedPrinterSettings(rep.Name);
+                if (sps != null) ApplySavedPrinterSettings(result.Settings, sps);
 
             }
             catch (Exception e)
@@ -202,7 +247,8 @@
 
         /// <summary>
         /// Printer settings from the extra-params step, shared by later Preview and Print
-        /// executions.
+        /// executions. While this is null, each report uses its own saved entry. Settings loaded
+        /// from such an entry are never stored here, so they do not reach other reports.
         /// </summary>
         private PrinterSettings currentPs;
 
@@ -210,7 +256,8 @@
 
         public void AssignExtraParams(object extraParams)
         {
-            // extraParams must be a PrinterSettings; the cast throws otherwise.
+            // extraParams must be a PrinterSettings or null; the cast throws otherwise. Null makes
+            // Preview and Print use the saved entries again.
             currentPs = (PrinterSettings)extraParams;
         }
 
